WidgetsContainer keeps responding to a widget after it has been taken out. Its delete and settings clicks still come through as container events, and collapsing it still rearranges the container. A widget that is taken out and put back raises each dialog event twice per click. Collapsing a widget that is still inside also rearranges immediately during loading, although resizing, adding and removing all wait until loading ends. The container should respond only to widgets it currently holds, once per click, and collapse changes made during loading should wait for EndLoading like the rest.

The container ties itself to a widget in OnControlAdded, where it subscribes to DeleteClicked, SettingsClicked and CollapsedChanged. OnControlRemoved is the natural counterpart, but all it does today is call the base method and arrange when loading is zero. Nothing there gives the three subscriptions back, so a widget that has left still holds the container's handlers and the container still answers to it.

The simplest sequence that goes wrong is adding a widget, removing it and adding the same instance again. The first add puts one container handler on DeleteClicked, the removal leaves it in place, and the second add puts on another. One click on delete then runs the handler twice, and since the handler forwards clicks as container events, DeleteWidgetDialog is raised twice. Another round makes it three. With the subscriptions returned on removal, the same sequence goes from one to zero and back to one, and a click gives one event however often the widget goes in and out.

Moving a widget from one container to another shows the same fault from the other side. WinForms takes a control out of its old parent before the new one receives it, so the old container sees a removal, yet keeps its handlers. A settings click then reaches both containers, and a collapse change makes the old one arrange for a widget it no longer has. The stale subscription also keeps the old container reachable for as long as the widget lives, which is a smaller cost but has the same cause.

The second half of the problem sits in WidgetsContainer_CollapsedChanged. It calls arrange directly, and its own comment admits that it runs even while loading. Resize, add and remove each check the counter first. Collapse is the one trigger from a widget that ignores the bracket, so a caller that restores collapsed states while filling the container gets layout passes over a half-filled set of children.

Take a bracket in which three widgets are added and then each is collapsed. BeginLoading has put loading at 1, so the adds arrange nothing. Each CollapsedChanged arranges at once, which makes three passes, and EndLoading brings the counter to zero and makes a fourth. With the collapse handler respecting the counter, the three inner passes disappear and only the one in EndLoading remains. That last pass sees the final heights, so the finished layout loses nothing by waiting.

I don't need a flag that remembers a collapse happened during loading. EndLoading arranges unconditionally once the counter is at or below zero, whatever took place in between, so a held change is always picked up there. I leave that unconditional pass alone, because a caller may open and close a bracket with no child changes just to get a layout.

The counter check is written out three times today, and the fourth trigger is the one that missed it. Copying it once more would fix the symptom, but I prefer a small private method, arrangeUnlessLoading, that all four triggers call. The rule then has one home next to EndLoading, which is the other half of it. The arrange method keeps its meaning of arranging now, so EndLoading and any subclass that calls it directly are unaffected.

For the subscriptions I considered leaving them in place and having each handler check whether the sender is still a child. That would silence a removed widget, but it would not cure the doubling: after a re-add the widget is a child again and both handlers pass the check. It would also leave the old container referenced. Giving the subscriptions back on removal deals with all of it, so I pair an attachWidget with a detachWidget that name the same three events side by side.

The order inside OnControlRemoved matters a little. I detach before calling the base method, because the base method raises ControlRemoved and a subscriber there may well touch the widget. By then it should already be a stranger to the container. Detaching must not depend on the loading counter either, since widgets are just as likely to be taken out inside a bracket as outside one. Only the arranging waits.

On the adding side I keep the present order: base call, arranging, then the handlers. Moving the subscription ahead of the base call would change the order in which handlers run on a click for anyone who subscribes to the widget from ControlAdded. Keeping the order leaves one corner open, though. A ControlAdded subscriber may remove the widget again on the spot, and attaching afterwards would bind a widget that has already left. So attachWidget returns early when the widget's Parent is not this container.

The same subscriber could also remove the widget and put it straight back. The inner add would then have attached it before the outer one gets there, and the outer one would attach it a second time. Calling detachWidget first inside attachWidget settles that, because unsubscribing a handler that isn't there does nothing. Each hosted widget therefore ends up with exactly one set of handlers by whatever route it came in.

The common path for deletion is safe as well. At least one caller answers DeleteWidgetDialog by removing the widget from Controls, so the detaching happens while the widget is still raising DeleteClicked. Delegates are immutable, so the invocation already under way finishes with the list it started with, and the unsubscription applies from the next click. That caller still gets its event once, the widget goes, and the remaining ones are arranged as they are today.

Two differences can be noticed from outside, and both are wanted. Code that holds a widget outside the container, perhaps to show it enlarged elsewhere, no longer gets its clicks through the container's events. Code that collapses a widget inside a bracket and reads positions before EndLoading sees the old positions until the bracket closes. An unbalanced BeginLoading now holds collapse passes too, exactly as it already holds the others. The header comment and the summary on loading both describe the old collapse behaviour, so they have to follow.

A test should add, remove and re-add one widget, trigger its delete click, and expect a single DeleteWidgetDialog. It should also trigger clicks on a removed widget and expect none, and move a widget between two containers and expect only the new one to answer. For loading, it should collapse a widget inside a bracket, check that its neighbours have not moved, then close the bracket and check that they have. Outside a bracket, a collapse must still arrange straight away.

@@ -1,9 +1,10 @@
 /*
  * Hosts WidgetControl children under a tool strip and lays them out in rows from left to right,
- * wrapping when the next widget would cross the right margin. Layout runs again on resize and when
- * children are added or removed, unless a BeginLoading/EndLoading bracket is open, and on every
- * widget collapse change. Delete and settings clicks on widgets and the tool strip button are only
- * forwarded as container events.
+ * wrapping when the next widget would cross the right margin. Layout runs again on resize, when
+ * children are added or removed and on every widget collapse change; while a
+ * BeginLoading/EndLoading bracket is open, all of these wait for its end. Delete and settings
+ * clicks on widgets and the tool strip button are only forwarded as container events. Widgets are
+ * listened to only as long as they are children of the container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace SELTARIX.Components.Components {
   public partial class WidgetsContainer: UserControl {
     /// <summary>
-    /// Nesting depth of BeginLoading calls; layout on resize, add and remove is held while it is
-    /// above zero.
+    /// Nesting depth of BeginLoading calls; layout on resize, add, remove and widget collapse
+    /// changes is held while it is above zero.
     /// </summary>
     protected int loading = 0;
 
@@ -50,6 +51,16 @@
 
       if (this.loading <= 0) {
         this.loading = 0;
+        this.arrange();
+      }
+    }
+
+    /// <summary>
+    /// Arranges at once, or leaves it to EndLoading while a loading bracket is open. EndLoading
+    /// always arranges, so a held change needs no record of its own.
+    /// </summary>
+    private void arrangeUnlessLoading() {
+      if (this.loading == 0) {
         this.arrange();
       }
     }
@@ -120,31 +131,25 @@
     protected override void OnResize(EventArgs e) {
       base.OnResize(e);
 
-      if (this.loading == 0) {
-        this.arrange();
-      }
+      this.arrangeUnlessLoading();
     }
 
     protected override void OnControlAdded(ControlEventArgs e) {
       base.OnControlAdded(e);
 
-      if (this.loading == 0) {
-        this.arrange();
-      }
+      this.arrangeUnlessLoading();
 
       // The widget is arranged before its handlers are attached; arranging does not depend on
       // them.
       if (e.Control is WidgetControl) {
-        (e.Control as WidgetControl).DeleteClicked += this.WidgetsContainer_DeleteClicked;
-        (e.Control as WidgetControl).SettingsClicked += this.WidgetsContainer_SettingsClicked;
-        (e.Control as WidgetControl).CollapsedChanged += this.WidgetsContainer_CollapsedChanged;
+        this.attachWidget(e.Control as WidgetControl);
       }
       
     }
 
     private void WidgetsContainer_CollapsedChanged(object sender, EventArgs e) {
-      // Runs even while loading, as it does not check the counter.
-      this.arrange();
+      // A collapse change made while loading is picked up by EndLoading.
+      this.arrangeUnlessLoading();
     }
 
     private void WidgetsContainer_SettingsClicked(object sender, EventArgs e) {
@@ -157,11 +162,42 @@
     }
 
     protected override void OnControlRemoved(ControlEventArgs e) {
+      // Detached first, so that ControlRemoved subscribers already see a widget without ties to
+      // this container. This does not wait for the end of loading.
+      if (e.Control is WidgetControl) {
+        this.detachWidget(e.Control as WidgetControl);
+      }
+
       base.OnControlRemoved(e);
 
-      if (this.loading == 0) {
-        this.arrange();
-      }
+      this.arrangeUnlessLoading();
+    }
+
+    /// <summary>
+    /// Listens to the events of a hosted widget. However often the widget is taken out and put
+    /// back, each handler is attached exactly once.
+    /// </summary>
+    private void attachWidget(WidgetControl widgetControl) {
+      // A ControlAdded subscriber may already have taken the widget out again.
+      if (widgetControl.Parent != this) {
+        return;
+      }
+
+      // It may also have put the widget back, in which case the handlers are attached already.
+      this.detachWidget(widgetControl);
+
+      widgetControl.DeleteClicked += this.WidgetsContainer_DeleteClicked;
+      widgetControl.SettingsClicked += this.WidgetsContainer_SettingsClicked;
+      widgetControl.CollapsedChanged += this.WidgetsContainer_CollapsedChanged;
+    }
+
+    /// <summary>
+    /// Counterpart of attachWidget; does nothing for a widget that is not attached.
+    /// </summary>
+    private void detachWidget(WidgetControl widgetControl) {
+      widgetControl.DeleteClicked -= this.WidgetsContainer_DeleteClicked;
+      widgetControl.SettingsClicked -= this.WidgetsContainer_SettingsClicked;
+      widgetControl.CollapsedChanged -= this.WidgetsContainer_CollapsedChanged;
     }
 
     private void toolStripButton1_Click(object sender, EventArgs e) {
